The rule for which right each template library needs is spelled out twice in the template validator's rights check: once for the record as it was, once for the new values. The department-library condition appears a third time in the pre-save validation. If a library's required right or its refusal text changes, every copy has to be changed in step, and a missed one would leave the two sides of a move judged differently. Please make the rule exist in one place. Who is refused, when, and with which message must stay exactly as now.

The rights check covers two sides of a template. When the record is modified or deleted, it looks at the kind and department held in ClassifOrig. When the record is added or modified, it looks at the same two fields in Classif. Inside each branch sit the same two tests: a main library template needs the Templates tech right, and a department library template needs the Departments right for that template's department. The two branches differ only in which record they read; the rights asked for and the two refusal texts are identical.

The need comes from that repetition. What should vary is the record being judged, but the present form repeats the whole policy for each record. Someone adjusting the Departments rule for new values could easily leave the branch for the old values behind. The compiler would have nothing to say about it, and the result would show only when a template is modified or deleted. The comments already hint at the drift: the first branch explains which right goes with which library, while the second carries no explanation at all.

I want one private method that takes a template and applies the library policy to it. The rights check then only decides which records to hand over: ClassifOrig for modified and deleted, Classif for added and modified. That matches the summary above it, which already describes the check in terms of two sides. I also point that summary at the new method, so a reader who wants to know what each side requires can find it without searching.

One alternative is to fold everything into a loop over the records that apply in a given state. That would need a small collection assembled from the state, and it would blur the point that the old record is consulted only for modified and deleted entries. Two explicit state conditions are easier to read and keep that boundary obvious. Another option is to pass the kind and the department as separate arguments, but the entity already holds both, and passing it whole rules out pairing the kind of one record with the department of the other.

The kind comparison also deserves a name. Each one casts a nested enum member to int, and the department-library comparison is needed again before saving, where it decides whether the department is a required value. I add two small static predicates, one for each library, and use them in both the rights method and the pre-save validation. They keep the same equality against the same cast, so the stored kind is interpreted exactly as it is today. I prefer this to a switch on the kind, because equality asks nothing new of that property's type.

Take a modified template that moves from the main library to a department library, by a user who holds Templates but not Departments for the target department. Today the first branch sees the main library kind in ClassifOrig, finds the Templates right and lets it through. The second branch sees the department kind in Classif, gets false from HasTechRightFor and throws the text naming the "Подразделения" directory. With the shared method, the first call receives ClassifOrig and returns quietly, and the second receives Classif and throws that same text.

Now take a deleted main library template and a user without the Templates right. Today only the first branch applies, and it throws the text about the "Шаблоны" directory. Afterwards the shared method is called once, with ClassifOrig, and throws the same message. If the template's kind is neither of the two libraries, both predicates return false and the method does nothing, just as none of the present conditions match.

Order matters as well, because a user may fail on both sides and only the first refusal is seen. The old record is still judged before the new values, and within one record the main library test still precedes the department test. The right is still queried only after the kind has matched, since the logical and short-circuits, so no extra calls reach ContextUser.Rights. ClassifOrig is still read only inside the branch for modified and deleted records, which matters because an added record probably has no meaningful original.

The new members are all private, so nothing outside the class gains or loses anything. The pre-save step keeps requiring the kind first and the department only for department library templates, with the same field captions. One thing still to be checked is whether LogicTrace.Err records the calling method. If it does, the trace would probably name the shared method instead of the rights check, while the message itself stays as it is.

Tests should pin the outcomes by state, not the helper itself. For added, modified and deleted records, I would cover both libraries with and without the matching right, and check the exact message. The most valuable cases are moves: main to department, department to main, and one department to another, each with the right missing on only one side. One more case should fail on both sides and expect the refusal for the old record. A final pair should confirm that the department is demanded before saving for a department library template, and not for a main library one.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Modified and deleted templates are checked against the original kind and department;
 		/// added and modified ones against the new values. A modified record must pass both, so
-		/// moving a template needs rights on both sides.
+		/// moving a template needs rights on both sides. What a side requires is defined
+		/// in <see cref="VerifyLibraryRights"/>.
 		/// </summary>
 		protected override void VerifyRights()
 		{
@@ -28,32 +29,32 @@
 
 			if (Classif.IsState(EntityStateEnum.Modified, EntityStateEnum.Deleted))
 			{
-				// Main library templates need the Templates tech right.
-				if (ClassifOrig.KIND_TEMPLATE == (int)DOC_TEMPLATES_Entity.KindTemplate.PatternMainLibrary &&
-					!ContextUser.Rights.HasTechRight(TechRight.Templates))
-				{
-					throw LogicTrace.Err("Нет права редактирования справочника \"Шаблоны\".");
-				}
-				// Department library templates need the Departments right for that template's
-				// department.
-				if (ClassifOrig.KIND_TEMPLATE == (int)DOC_TEMPLATES_Entity.KindTemplate.PatternDepartmentLibrary &&
-					!ContextUser.Rights.HasTechRightFor(TechRight.Departments, ClassifOrig.DEPARTMENT_DUE))
-				{
-					throw LogicTrace.Err("Нет права редактирования соответствующего элемента справочника \"Подразделения\".");
-				}
+				VerifyLibraryRights(ClassifOrig);
 			}
 			if (Classif.IsState(EntityStateEnum.Added, EntityStateEnum.Modified))
 			{
-				if (Classif.KIND_TEMPLATE == (int)DOC_TEMPLATES_Entity.KindTemplate.PatternMainLibrary &&
-					!ContextUser.Rights.HasTechRight(TechRight.Templates))
-				{
-					throw LogicTrace.Err("Нет права редактирования справочника \"Шаблоны\".");
-				}
-				if (Classif.KIND_TEMPLATE == (int)DOC_TEMPLATES_Entity.KindTemplate.PatternDepartmentLibrary &&
-					!ContextUser.Rights.HasTechRightFor(TechRight.Departments, Classif.DEPARTMENT_DUE))
-				{
-					throw LogicTrace.Err("Нет права редактирования соответствующего элемента справочника \"Подразделения\".");
-				}
+				VerifyLibraryRights(Classif);
+			}
+		}
+
+		/// <summary>
+		/// Checks the right required by the library the given template belongs to.
+		/// Templates of any other kind need no additional right here.
+		/// </summary>
+		private void VerifyLibraryRights(DOC_TEMPLATES_Entity template)
+		{
+			// Main library templates need the Templates tech right.
+			if (IsMainLibrary(template) &&
+				!ContextUser.Rights.HasTechRight(TechRight.Templates))
+			{
+				throw LogicTrace.Err("Нет права редактирования справочника \"Шаблоны\".");
+			}
+			// Department library templates need the Departments right for that template's
+			// department.
+			if (IsDepartmentLibrary(template) &&
+				!ContextUser.Rights.HasTechRightFor(TechRight.Departments, template.DEPARTMENT_DUE))
+			{
+				throw LogicTrace.Err("Нет права редактирования соответствующего элемента справочника \"Подразделения\".");
 			}
 		}
 
@@ -61,7 +62,7 @@
 		{
 			// Kind is required before the department check, which depends on it.
 			ValidateValueRequired(Classif["KIND_TEMPLATE"], "Вид шаблона");
-			if (Classif.KIND_TEMPLATE == (int)DOC_TEMPLATES_Entity.KindTemplate.PatternDepartmentLibrary)
+			if (IsDepartmentLibrary(Classif))
 				ValidateValueRequired(Classif.DEPARTMENT_DUE, "Подразделение/ДЛ");
 			// Own checks run before the base checks.
 			base.BeforeSave();
@@ -91,5 +92,21 @@
 			if (!string.IsNullOrEmpty(Classif.NAME_TEMPLATE))
 				base.CheckUnique_CLASSIF_NAME();
 		}
+
+		/// <summary>
+		/// Whether the template belongs to the main library.
+		/// </summary>
+		private static bool IsMainLibrary(DOC_TEMPLATES_Entity template)
+		{
+			return template.KIND_TEMPLATE == (int)DOC_TEMPLATES_Entity.KindTemplate.PatternMainLibrary;
+		}
+
+		/// <summary>
+		/// Whether the template belongs to the library of a department.
+		/// </summary>
+		private static bool IsDepartmentLibrary(DOC_TEMPLATES_Entity template)
+		{
+			return template.KIND_TEMPLATE == (int)DOC_TEMPLATES_Entity.KindTemplate.PatternDepartmentLibrary;
+		}
 	}
 }
